A menu entry in the XML must currently name a control, otherwise loading the menu fails. It should be possible to write heading entries that only group other entries and have no panel. Clicking a heading should simply leave the host empty.

ChargeTreeView reads `xmlNode.Attributes["control"].Value` three times: once for the node Tag, once to create the control through `Assembly.GetEntryAssembly().CreateInstance`, and once to store the `ControleSpecifique`. When a Menu element has no control attribute, the indexer returns null and `.Value` throws a NullReferenceException. That exception escapes the Load handler, or `RechargerTreeView`, which the tests use. Grouping entries, such as a "Général" node above a few panels, therefore cannot be written. Yet the rest of the class already expects nodes without panels. The click handler checks `string.IsNullOrEmpty(e.Node.Tag.ToString())` and leaves CtrlParent empty when the Tag is empty.

I want the control attribute to become optional. I read it once. When it is absent or empty, the Tag becomes `string.Empty` and nothing is instantiated or added to `_lstCtrlSpe`. I could instead let the entry be stored with a null control, as happens today for an unknown type name. That would add a useless `ControleSpecifique` with an empty tag, and `CreateInstance` with an empty name probably throws anyway. So skipping instantiation is the cleaner way. The nom attribute stays required, and a missing nom still throws.

Take `<Menu nom="Général"><Menu nom="Utilisateurs" control="Exemple.PanneauUtilisateurs"/></Menu>` as an example. Today the load fails on the outer element. With the new lines it gives two root nodes, because ChargeTreeView adds every node at the root. "Général" has an empty Tag and no stored control, so GererAffichage leaves it on icon index 0. "Utilisateurs" gets its control and icon 1 as before. Clicking "Général" clears the host and shows nothing. An attribute written as `control=""` is treated the same way as a heading.

The comment in the Load handler that says a missing control attribute throws becomes false, and so does the header's wording about the Tag. Both need to be corrected. A test should load the example above through `RechargerTreeView`. It should check that no exception is thrown, that only one control is registered, and that the heading node's Tag is an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds a clickable menu from XML text and shows the panel tied to the clicked entry inside a
  * host control. On load, every Menu element becomes a tree node whose Tag is its control
- * attribute. A control of that type name is created from the entry assembly and stored under the
+ * attribute, or an empty string for a heading that has none. A control of that type name is
+ * created from the entry assembly and stored under the
  * same tag in _lstCtrlSpe. A click empties CtrlParent and adds the stored control whose tag
  * matches the node. GererAffichage then enables those controls and gives their nodes the second
  * icon. FileName and CtrlParent must be set on the shared instance before it loads or is clicked.
@@ -77,7 +78,8 @@
         private void TreeViewMenu_Load(object sender, EventArgs e)
         {
             // FileName is parsed as XML text, not opened as a path. Malformed text throws out of
-            // this handler, and so does a Menu element that lacks a nom or control attribute.
+            // this handler, and so does a Menu element that lacks a nom attribute. A Menu element
+            // without a control attribute becomes a heading that shows no panel.
             XmlDocument moninfo = new XmlDocument();
             moninfo.LoadXml(this.FileName);
             ChargeTreeView(moninfo.SelectNodes("descendant::Menu[not(ancestor::Menu)]"), null);
@@ -184,12 +186,19 @@
                 node = new TreeNode();
                 node.Text = xmlNode.Attributes["nom"].Value;
                 // Gestion des contrôles spécifiques
-                node.Tag = xmlNode.Attributes["control"].Value;
-                // Creates the named type through its parameterless constructor. The result is null
-                // when the entry assembly has no such type, and a type that is not a Control
-                // throws on the cast. Each load makes fresh instances.
-                Control ctrl = (Control)Assembly.GetEntryAssembly().CreateInstance(xmlNode.Attributes["control"].Value);
-                _lstCtrlSpe.Add(new ControleSpecifique(xmlNode.Attributes["control"].Value, ctrl));
+                // A Menu without a control attribute (or with an empty one) is a heading only: its
+                // Tag is empty, so a click leaves the host empty, and no control is created for it.
+                XmlAttribute attrControl = xmlNode.Attributes["control"];
+                string nomControl = attrControl == null ? string.Empty : attrControl.Value;
+                node.Tag = nomControl;
+                if (!string.IsNullOrEmpty(nomControl))
+                {
+                    // Creates the named type through its parameterless constructor. The result is null
+                    // when the entry assembly has no such type, and a type that is not a Control
+                    // throws on the cast. Each load makes fresh instances.
+                    Control ctrl = (Control)Assembly.GetEntryAssembly().CreateInstance(nomControl);
+                    _lstCtrlSpe.Add(new ControleSpecifique(nomControl, ctrl));
+                }
 
                 if (xmlNode.HasChildNodes)
                 {
